Input being switched off, a bounce in progress and a paused game overwrite each other. An earlier bounce hands input back in the middle of a later one, a bounce ending during a pause resumes the control scheme, and resuming the game wakes a scheme whose input is still off.

Controls should return only when nothing holds them back. The latest bounce decides when its half second ends, and input switched off during a bounce stays off. A scheme taking over should learn whether it is paused, and a paused scheme should get no late updates. Bouncing with input already off must still restore it, and enabling input explicitly must still work at once.

The trouble starts with how little the component remembers. There is one boolean, inputEnabled, and its setter stores the value and immediately calls OnPause with the opposite. Bounce goes through that same setter, and HandleGamePauseEvent calls OnPause directly with the event's Paused value. Three independent parties therefore talk to the active scheme, and whoever speaks last wins, whatever the others still want.

Two bounces show it plainly. Suppose Bounce runs at 0 s and again at 0.3 s. Each call sets InputEnabled to false and schedules its own callback after 0.5 s that sets it to true. The callback from the first call fires at 0.5 s, so input comes back only 0.2 s into the second bounce. The comment inside Bounce already admits this. What I want is for input to return at 0.8 s, half a second after the latest impulse.

The pause case is the same flaw from another side. If the game pauses during a bounce, the handler sends OnPause(true) to the scheme. Should the bounce callback fire before the game resumes, the setter sends OnPause(false), and the scheme is awake inside a paused game. In reverse, if other code has set InputEnabled to false and the game is then paused and resumed, the resume event sends OnPause(false) although input is still off.

So I keep one flag per party: a request from other code, a running bounce and a paused game. The scheme counts as paused while any flag is set. I prefer flags to a plain counter, because the setter can be called with false twice and true once, and a counter would then stay stuck above zero. Setting a flag twice does no harm.

InputEnabled must keep its meaning for readers. Today it is false during a bounce and is untouched by a game pause, because the pause handler never writes inputEnabled. The getter therefore looks only at the request and bounce flags. A separate private property answers the wider question of whether the scheme is paused, and that one includes the game pause.

The setter needs care over compatibility. Today, setting InputEnabled to true in the middle of a bounce gives control back at once, and a caller may rely on that, so true clears both the request and the bounce flags. Setting false raises only the request flag. That is where behaviour changes on purpose: false set during a bounce now outlives the bounce, whereas today the bounce callback silently undoes it.

The opposite order is a trap. The summary on Bounce describes throwing the dolphin back after a creature has picked it up, and such a creature probably switches input off first and counts on the bounce to restore it. If the earlier request survived the bounce, the dolphin would stay uncontrollable. So a bounce takes over any request that is already standing: with input off beforehand, Bounce still hands input back after half a second, just as today.

For the timer I stay with the existing elbeRo.General.Coroutine.WaitForSeconds call and give every bounce a number. When a callback fires it compares its number with the latest one and does nothing if they differ. Counting down in a physics step would also work, but it would change which clock the half second follows and leave the hold hanging while the component is disabled. I have no reason to take on either change here. Explicitly enabling input moves the number on as well, so the abandoned callback does not notify the scheme a second time.

All changes to the flags go through one method, which clears some flags, sets others and then forwards the combined state. With the game paused, the end of a bounce now clears the bounce flag, finds the pause flag still set and sends OnPause(true) rather than OnPause(false). When the game resumes and nothing else holds, the scheme gets OnPause(false). I do not suppress repeated values, since the present code repeats them too and a scheme may use the call to reset itself.

The log message deserves a look because it sits in the setter, and Bounce reaches it only by going through that setter. I move it into the shared method for the two flags that affect input, with the same text, and print the resulting InputEnabled. Ordinary toggles read as they do now. A bounce that ends while a newer request stands prints False, which is the truth. A game pause prints nothing, as before.

Changing schemes has its own gap. OnControlsChanged finishes with Awake, Start and OnEnable on the incoming scheme and never mentions pausing, so a scheme that arrives while input is off believes it is running. I send the combined state right after OnEnable. I send it even when nothing holds, because the scheme objects sit in an array and are used again: one that was swapped out while paused would otherwise come back still thinking so. The cost is one OnPause(false) on an ordinary handover, a call that schemes already receive whenever input is enabled. The comment in Start that lists the lifecycle calls has to mention it too.

Remembering the pause introduces one new danger. The listeners are added in OnEnable, and the comment inside OnEnable ties them to the component being enabled, so a resume event can be missed while it is disabled. A pause flag that nobody clears would then hold the scheme forever. In OnEnable I therefore drop the flag if it is set and CYVATRAGame.Paused says the game is running. The flag is tested first, so a first enable with no flag set never asks the game at all. I assume that this property and the event agree, which still has to be checked.

LateUpdate asks only InputEnabled, so a scheme that has been told to pause for a game pause still gets its late update. It should use the wider property. The cost is that a scheme can no longer do late work during a pause, which matches what it has just been told. The public surface otherwise stays put: Dolphin adds this component with a plain AddComponent<DolphinControls>() and DolphinFlipControl keeps a field of the type, and neither is affected.

A test should use a scheme that records its OnPause calls. It should pin the overlapping bounces with input off at 0.5 s and on at 0.8 s, a bounce ending inside a pause, false set before a bounce against false set during one, and true set in the middle of a bounce. It should also swap schemes while input is off and expect OnPause(true) on the newcomer, then swap back after input returns and expect OnPause(false). Finally, disabling the component in a pause and enabling it after the resume should leave the scheme running.

@@ -6,7 +6,10 @@
  * velocity when it swims, and a smoothed alignment with velocity in air. FixedUpdate lets the
  * scheme overwrite those values, scales speed at surface crossings, clamps to a costume-buffed
  * maximum, adds fall force in air and applies the rotation. Switching schemes always goes through
- * OnControlsChanged, which replays the Unity lifecycle on the new scheme.
+ * OnControlsChanged, which replays the Unity lifecycle on the new scheme and then tells it whether
+ * it is paused. Three parties can hold the scheme back: code that sets InputEnabled to false, a
+ * running Bounce, and a paused game. Each hold is kept as its own InputHold flag, and the scheme
+ * resumes only when no flag is left.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -95,7 +98,48 @@
 		/// yet, so the next step cannot count as falling.
 		/// </summary>
 		private float maxHeight = float.MinValue;
-		private bool inputEnabled = true;
+
+		/// <summary>
+		/// The parties that can keep the active scheme from driving the dolphin. Each one owns a
+		/// single bit, so one party letting go never cancels the hold of another.
+		/// </summary>
+		[System.Flags]
+		private enum InputHold
+		{
+			None = 0,
+			/// <summary>
+			/// Other code has set InputEnabled to false and has not set it back.
+			/// </summary>
+			Requested = 1,
+			/// <summary>
+			/// The dolphin is being carried by the impulse of a Bounce.
+			/// </summary>
+			Bounce = 2,
+			/// <summary>
+			/// The last GamePauseEvent reported a paused game.
+			/// </summary>
+			GamePause = 4
+		}
+
+		/// <summary>
+		/// The holds that InputEnabled reports. GamePause is left out: a paused game pauses the
+		/// scheme, but it does not change whether input is enabled.
+		/// </summary>
+		private const InputHold InputOffHolds = InputHold.Requested | InputHold.Bounce;
+
+		/// <summary>
+		/// Seconds after the latest Bounce until input comes back.
+		/// </summary>
+		private const float BounceHoldSeconds = 0.5f;
+
+		private InputHold inputHolds = InputHold.None;
+
+		/// <summary>
+		/// Number of the latest bounce. A bounce timer that carries an older number has been
+		/// replaced and must not end the current hold.
+		/// </summary>
+		private int bounceSerial;
+
 		private ControlsScheme currentControls;
 
 		public delegate void InputDelegate();
@@ -142,15 +186,36 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True while any party holds the active scheme back, including a paused game.
+		/// </summary>
+		private bool SchemePaused
+		{
+			get { return inputHolds != InputHold.None; }
+		}
+
+		/// <summary>
+		/// False while other code has switched input off or a Bounce is still running. Setting it
+		/// to true gives input back at once, even in the middle of a bounce. Setting it to false
+		/// lasts until it is set to true or until a later Bounce takes over.
+		/// </summary>
 		public bool InputEnabled
 		{
-			get { return inputEnabled; }
+			get { return (inputHolds & InputOffHolds) == InputHold.None; }
 			set
 			{
-				Debug.Log("Pause Dolphin Controls: "+value);
-				// Toggling input also pauses or resumes the active scheme, so a disabled scheme
-				// gets OnPause(true).
-				inputEnabled = value; OnPause(!value);
+				// Toggling input also pauses or resumes the active scheme. It resumes only if the
+				// game is not paused as well.
+				if (value)
+				{
+					// The timer of a bounce that is cut short here has nothing left to end.
+					bounceSerial++;
+					ChangeHolds(InputOffHolds, InputHold.None);
+				}
+				else
+				{
+					ChangeHolds(InputHold.None, InputHold.Requested);
+				}
 			}
 		}
 
@@ -186,7 +251,8 @@
 			AchievementChecker.InitCheckForHugeJumpAchievement();
 
 			// UpdateConfig ends in OnControlsChanged: the scheme picked in Awake gets OnDisable
-			// and OnDestroy, and the configured scheme gets Awake, Start and OnEnable.
+			// and OnDestroy, and the configured scheme gets Awake, Start and OnEnable, followed by
+			// OnPause with the current pause state.
 			UpdateConfig();
 
 			// Cached once here, from the buff globals UpdateConfig has just read. UpdateConfig
@@ -203,6 +269,13 @@
 			// config and pause handling.
 			AbstractSingleton<EventSystem>.Instance.AddListener<GlobalsChangedEvent>(HandleGlobalsChangedEvent);
 			AbstractSingleton<EventSystem>.Instance.AddListener<elbeRo.EventSystems.Events.GamePauseEvent>(HandleGamePauseEvent);
+
+			// No GamePauseEvent arrives while this component is disabled. If the game was resumed
+			// in the meantime, the pause hold would otherwise never be released.
+			if ((inputHolds & InputHold.GamePause) != InputHold.None && !CYVATRAGame.Paused)
+			{
+				ChangeHolds(InputHold.GamePause, InputHold.None);
+			}
 		}
 
 		private void OnDisable()
@@ -301,7 +374,8 @@
 
 		private void LateUpdate()
 		{
-			if (InputEnabled)
+			// A scheme that was told to pause is not driven here, whichever party holds it.
+			if (!SchemePaused)
 			{
 				if(currentControls != null)
 					currentControls.LateUpdate();
@@ -373,16 +447,23 @@
 		/// Bounces the dolphin up in the given direction over a limited amount of force. For example,
 		/// one could use this bounce the dolphin towards the surface of the water after a Creature picks
 		/// the dolphin up.
+		/// Input is off during the bounce and comes back BounceHoldSeconds after the latest call,
+		/// also when it was already off before. Only input that is switched off while the bounce
+		/// runs stays off afterwards.
 		/// </summary>
 		/// <param name="force">Force.</param>
 		public void Bounce(Vector3 force)
 		{
-			// Input off also pauses the scheme during the impulse. Each call schedules its own
-			// re-enable after 0.5 s, so an earlier bounce can turn input back on during a later
-			// one.
-			InputEnabled = false;
+			// The bounce takes over an earlier request to switch input off, so a creature can
+			// disable input while it holds the dolphin and leave the re-enabling to the bounce.
+			// The hold also pauses the scheme during the impulse.
+			ChangeHolds(InputHold.Requested, InputHold.Bounce);
 			Agent.CachedRigidbody.AddForce(force, ForceMode.Impulse);
-			elbeRo.General.Coroutine.WaitForSeconds(0.5f, () => { InputEnabled = true; });
+
+			// Each call gets its own number, so the timer of an earlier bounce finds itself
+			// outdated and leaves this one alone.
+			int serial = ++bounceSerial;
+			elbeRo.General.Coroutine.WaitForSeconds(BounceHoldSeconds, () => { EndBounce(serial); });
 		}
 
 		// Events --------------------------------------------
@@ -394,7 +475,16 @@
 
 		private void HandleGamePauseEvent(elbeRo.EventSystems.Events.GamePauseEvent @event)
 		{
-			OnPause(@event.Paused);
+			// Resuming the game releases only the game's own hold. Input that is switched off or
+			// a running bounce keeps the scheme paused.
+			if (@event.Paused)
+			{
+				ChangeHolds(InputHold.None, InputHold.GamePause);
+			}
+			else
+			{
+				ChangeHolds(InputHold.GamePause, InputHold.None);
+			}
 		}
 
 		private void UpdateConfig()
@@ -427,6 +517,41 @@
 			currentControls.Awake();
 			currentControls.Start();
 			currentControls.OnEnable();
+
+			// The scheme objects are reused, so the new one may remember a pause from its last
+			// turn or may have missed the one that is active now. Tell it the state either way.
+			OnPause(SchemePaused);
+		}
+
+		/// <summary>
+		/// Ends the bounce with the given number. Does nothing if a later bounce has started or
+		/// input has been enabled explicitly since then.
+		/// </summary>
+		/// <param name="serial">Number the bounce was started with.</param>
+		private void EndBounce(int serial)
+		{
+			if (serial != bounceSerial) return;
+
+			ChangeHolds(InputHold.Bounce, InputHold.None);
+		}
+
+		/// <summary>
+		/// The only place that changes inputHolds. Clears one set of holds, adds another and
+		/// passes the combined result on to the active scheme.
+		/// </summary>
+		/// <param name="released">Holds to clear.</param>
+		/// <param name="held">Holds to add.</param>
+		private void ChangeHolds(InputHold released, InputHold held)
+		{
+			inputHolds = (inputHolds & ~released) | held;
+
+			// A game pause does not touch InputEnabled, so it is not reported here.
+			if (((released | held) & InputOffHolds) != InputHold.None)
+			{
+				Debug.Log("Pause Dolphin Controls: "+InputEnabled);
+			}
+
+			OnPause(SchemePaused);
 		}
 
 		private void OnPause(bool pause)
